The database tests for the B0015 project data report prove less than they claim. Times are checked for project 1 only, and its report could also carry the name or hours of project 2 unnoticed. "2:30" is also found inside "12:30", and the tax key check accepts any text ending in "-Stammdaten", because the umlaut is escaped in the RTF. Please check both seeded projects for their own name and time and against the other's, match times as whole values, and compare the full tax key text. Reading text out of RTF should itself be tested without a database.

The first database test prints project 1 and asks three things of the result: that "Website" occurs, that "2:30" occurs, and that "6:30" does not. The last check guards against one particular mistake, the 2:30 of project 1 and the 4:00 of project 2 being added together. It says nothing about a report that prints both times side by side.

That gap is easy to show with values. Suppose a subreport ignores the project filter and lists 2:30 and 4:00 as two rows for project 1. Today "2:30" is found, "6:30" is not, and the test passes although the report is wrong. The name has the same hole: "Umbau" could stand next to "Website" and no assertion would object. A subreport that always used the first project would also go unnoticed, because project 2 is never checked for its hours.

The seed rows already hold what a better test needs. Time service 1 has 9000 seconds on activity 1 and time service 2 has 14400 seconds on activity 2, which gives 2:30 and 4:00. The two values differ, so each can serve as the expected time of one project and the forbidden time of the other. I therefore leave the seed data alone and turn the test into a theory with two mirrored rows.

The negative check makes the second weakness more pressing. Both assertions are plain substring searches, so "2:30" is found in "12:30" and "4:00" in "14:00". If the report prints a time of day anywhere, which I have not checked, the positive check could pass by accident, and a new ban on "4:00" could fail by accident in the early afternoon. Times have to be compared as whole values before I can safely forbid one.

For that I use a small pattern, the escaped time with no digit directly before or after it. Against "12:30" the present search for "2:30" succeeds, while the pattern does not match because of the leading 1. Against a field holding just "2:30" both succeed. I restrict the surroundings to digits only, so a sign or a unit beside the number does no harm. A duration printed as "02:30" would not match, but the comment in the test states that the 9000 seconds must print as 2:30, so I take that form as the requirement.

The existing "6:30" check stays a plain substring search. Making it a whole-value match would let "16:30" through, which is looser than today, and I do not want to give up any strictness there. It now applies to both projects, because a summed time is just as wrong in the report of project 2.

The tax key test has a different cause. The method returns the raw RTF decoded as UTF-8, and as its comment says, only plain ASCII text can be searched for reliably. The ü in the expected text is escaped, so the test falls back on "-Stammdaten". Any other label with that ending would satisfy it, and the part that says it is the tax key is never examined.

One option is to put the escaped form into the expected string. That ties the test to whichever escape the exporter happens to write and makes the expectation hard to read. Another is to load the RTF into a rich text control, but that would pull a user interface dependency into a test that otherwise needs only strings. A single regular expression with a replacement function is enough for the constructs that matter here, and it keeps the expected values readable.

The replacement knows two escapes for characters. A backslash, apostrophe and two hex digits become the character with that code, so `\'fc` becomes ü. A `\u252` becomes ü too, together with its fallback when that is a question mark or a hex escape. I accept both because the present comment only says that the ü is masked, not how. A fallback written as an ordinary letter would remain in the text; that is probably not what the exporter does, but the first run against the database has to confirm it. Mapping hex codes directly to characters is right for the German umlauts and avoids depending on a registered code page.

Separators need care. If formatting commands and braces simply vanished, two neighbouring text fields holding "1" and "2:30" would fuse into "12:30", and the whole-value match would then miss a time that is really there. So every other control word and every brace turns into a space. For the input `{\fs20 1}{\fs20 2:30}` the result keeps the two numbers apart, and the pattern finds 2:30. Raw line breaks are different: RTF readers ignore them, so they disappear and a word broken across lines in the file is whole again.

This is not a complete RTF reader. Font names and other header entries also end up in the returned string. That is harmless for these assertions, as the raw string contains them today as well, and skipping whole destinations would require tracking nested groups. I would rather keep the helper small enough to be understood at a glance.

Since the database assertions now rest on this conversion, it deserves its own checks. They feed short literal RTF fragments to it: the hex escape, both forms of the Unicode escape, escaped braces and backslash, and a line break within a word. One further test pins the interplay with the time pattern, namely that separate fields stay separate and that "12:30" does not count as 2:30. None of these needs a SQL Server, so a failure in the conversion can be told apart from a failure in the report.

The printing method keeps its signature and its sequence of steps; only the string it hands back changes, from raw RTF to readable text. Both database tests are adjusted to that, and the comments describing the return value and the split between the tests have to follow. The test with the mocked context and the empty data source is unaffected, as it looks at the page collection and never at exported text.

I considered also asserting that project 1, which has no tax, does not print the tax key text. The seeded flag suggests it, but which text the report prints in that case is not settled by these tests, so I leave that expectation out rather than guess it. What the tests should pin down is that each project shows its own name and time, never the other's, and that project 2 shows the complete text "MwSt-Schlüssel-Stammdaten".

@@ -2,13 +2,15 @@
  * Prints the B0015 project data report against a newly seeded SQL Server catalog and checks its
  * RTF output for text from its subreports. DruckeProjektdaten seeds the rows in cDaten and opens a
  * context on the same connection string. It then runs the report filtered to one project ID and
- * returns the exported RTF as a string, which the first two tests search. The third test uses no
- * database: it gives the report a mocked context and an empty data source. Every report here goes
+ * returns the text of the exported RTF, which the tests for the two seeded projects search. The
+ * test without data uses no database: it gives the report a mocked context and an empty data
+ * source. The last tests only check how text is read from RTF. Every report here goes
  * through ErzeugeDecorator, Initialisiere, SetzeDatenquelle and Run in that order.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte;
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
@@ -46,8 +48,44 @@
 INSERT INTO tTimeServices (lTimeServiceID, lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks) VALUES (2, 1, 1, 1, 2, '2026-03-03 13:00', '2026-03-03 17:00', 14400, 14400, 120, 1, 1, N'Bauplan')";
 
         /// <summary>
-        /// Returns the RTF text of B0015 for one project. Each call seeds and reads its own
-        /// catalog, so the two database tests never see each other's rows.
+        /// Everything in RTF that is not plain text: \uN with its fallback character, \'xx, an
+        /// escaped backslash or brace, raw line breaks, and finally control words and braces.
+        /// </summary>
+        private static readonly Regex cRtfZeichen = new Regex(
+            @"\\u(?<unicode>-?\d+) ?(?:\\'[0-9a-fA-F]{2}|\?)?" +
+            @"|\\'(?<hex>[0-9a-fA-F]{2})" +
+            @"|\\(?<zeichen>[\\{}])" +
+            @"|(?<umbruch>[\r\n]+)" +
+            @"|\\[a-zA-Z]+-?\d* ?|\\[^a-zA-Z]|[{}]");
+
+        /// <summary>
+        /// Returns the readable text of an RTF string. Control words and braces become spaces, so
+        /// that the numbers of two neighbouring text fields never run together.
+        /// </summary>
+        private static string LeseText(string pRtf)
+        {
+            return cRtfZeichen.Replace(pRtf, lTreffer =>
+            {
+                // RTF writes code units above 32767 as negative numbers; the cast wraps them back.
+                if (lTreffer.Groups["unicode"].Success)
+                    return unchecked((char)int.Parse(lTreffer.Groups["unicode"].Value)).ToString();
+                if (lTreffer.Groups["hex"].Success)
+                    return ((char)Convert.ToInt32(lTreffer.Groups["hex"].Value, 16)).ToString();
+                if (lTreffer.Groups["zeichen"].Success)
+                    return lTreffer.Groups["zeichen"].Value;
+                return lTreffer.Groups["umbruch"].Success ? string.Empty : " ";
+            });
+        }
+
+        /// <summary>Pattern for a time as a whole value: 2:30 is not found in 12:30.</summary>
+        private static string GanzeZeit(string pZeit)
+        {
+            return @"(?<!\d)" + Regex.Escape(pZeit) + @"(?!\d)";
+        }
+
+        /// <summary>
+        /// Returns the readable text of B0015 for one project. Each call seeds and reads its own
+        /// catalog, so the database tests never see each other's rows.
         /// </summary>
         private static string DruckeProjektdaten(int pProjektID)
         {
@@ -82,23 +120,28 @@
 
                 using (MemoryStream lStream = new MemoryStream())
                 {
-                    // The RTF exporter writes the rendered pages into memory. Decoding the bytes
-                    // as UTF-8 gives a string in which plain ASCII text can be found by substring
-                    // search.
+                    // The RTF exporter writes the rendered pages into memory. LeseText resolves
+                    // the escapes, so that text with umlauts can be found as well.
                     new GrapeCity.ActiveReports.Export.Word.Section.RtfExport().Export(lBericht.Document, lStream);
-                    return Encoding.UTF8.GetString(lStream.ToArray());
+                    return LeseText(Encoding.UTF8.GetString(lStream.ToArray()));
                 }
             }
         }
 
-        [Fact]
-        public void Projektdaten_druckt_die_Unterberichte_mit_den_Zahlen_des_gewählten_Projekts()
-        {
-            // Project 1 alone: its 9000 seconds must print as 2:30.
-            string lText = DruckeProjektdaten(1);
+        [Theory]
+        [InlineData(1, "Website", "2:30", "Umbau", "4:00")]
+        [InlineData(2, "Umbau", "4:00", "Website", "2:30")]
+        public void Projektdaten_druckt_die_Unterberichte_mit_den_Zahlen_des_gewählten_Projekts(
+            int pProjektID, string pBezeichnung, string pZeit, string pFremdeBezeichnung, string pFremdeZeit)
+        {
+            // One project alone: 9000 seconds must print as 2:30, 14400 seconds as 4:00.
+            string lText = DruckeProjektdaten(pProjektID);
             // Bezeichnung aus dem Unterbericht Allgemeines, verwendete Zeit aus dem Unterbericht Zeitkontrolle.
-            Assert.Contains("Website", lText);
-            Assert.Contains("2:30", lText);
+            Assert.Contains(pBezeichnung, lText);
+            Assert.Matches(GanzeZeit(pZeit), lText);
+            // Nothing of the other project may appear, not even next to the right values.
+            Assert.DoesNotContain(pFremdeBezeichnung, lText);
+            Assert.DoesNotMatch(GanzeZeit(pFremdeZeit), lText);
             // 6:30 is the 2:30 of project 1 plus the 4:00 of project 2. Finding it would mean the
             // time of both projects was summed.
             Assert.DoesNotContain("6:30", lText);
@@ -111,8 +154,8 @@
         [Fact]
         public void Projektdaten_druckt_fuer_ein_Projekt_ohne_eigenen_MWST_Schluessel_den_der_Stammdaten()
         {
-            // Der Text der Stammdaten (MWSTSchlüsselStammdaten, "MwSt-Schlüssel-Stammdaten"; das RTF schreibt das ü maskiert).
-            Assert.Contains("-Stammdaten", DruckeProjektdaten(2));
+            // Der ganze Text der Stammdaten (MWSTSchlüsselStammdaten); das im RTF maskierte ü löst LeseText auf.
+            Assert.Contains("MwSt-Schlüssel-Stammdaten", DruckeProjektdaten(2));
         }
 
         [Fact]
@@ -137,5 +180,24 @@
             // page.
             Assert.Empty(lBericht.Document.Pages);
         }
+
+        [Theory]
+        [InlineData(@"{\fs20 Schl\'fcssel}", "Schlüssel")]
+        [InlineData(@"{\fs20 Schl\u252?ssel}", "Schlüssel")]
+        [InlineData(@"{\fs20 Schl\u252\'fcssel}", "Schlüssel")]
+        [InlineData(@"{\fs20 a\{b\}c\\d}", @"a{b}c\d")]
+        [InlineData("{\\fs20 Web\r\nsite}", "Website")]
+        public void LeseText_loest_die_Maskierungen_des_RTF_auf(string pRtf, string pText)
+        {
+            Assert.Contains(pText, LeseText(pRtf));
+        }
+
+        [Fact]
+        public void Zeiten_werden_nur_als_ganzer_Wert_gefunden()
+        {
+            // Two text fields side by side stay apart, so the 1 does not turn 2:30 into 12:30.
+            Assert.Matches(GanzeZeit("2:30"), LeseText(@"{\fs20 1}{\fs20 2:30}"));
+            Assert.DoesNotMatch(GanzeZeit("2:30"), LeseText(@"{\fs20 12:30}"));
+        }
     }
 }
